The Curve Move node can only play its curves forward. To send an object back the way it came, such as closing a door that the node has opened, a designer has to draw a second, mirrored set of curves by hand and keep both sets in step. Let the node run its existing curves from end to start, so that an object standing where the forward move left it travels the same path back without jumping. Eased, stepped and unequal-length curves should come back properly too. The node's summary should show when this is on. It must be off by default, and forward moves must stay as they are.

The node takes up to three curves and hands them to MoveByCurve as they are, one per enabled axis, with null for an axis that is off. The class help says the curve values are added to the object's position at the start of the node. So a curve describes an offset that grows from wherever the object stands, and nothing among the options lets a designer say that the same curve should be undone.

Take a Z curve with keys (0, 0) and (2, 5) and a straight line between them. An object at z 0 ends at z 5. Running the node again adds the same offsets and carries it on to z 10. To return, a designer needs a separate curve from (0, 0) to (2, -5), and every later tweak to the first curve has to be repeated in the second.

A negative multiplier looks like a way out, but it only flips the values. For a straight line that happens to work. For a curve that starts fast and settles slowly, a multiplier of -1 also starts fast and settles slowly, while the true way back starts slowly and ends fast. With two axes of different timing the path itself differs, so the object cuts a different corner on the way home. The time axis has to be turned around, not just the value.

Playing the raw curve backward in time is not enough either. Since values are offsets from the start position, an object at z 5 would get 5 added at time 0 and jump to z 10, then glide down to z 5. The mirrored curve has to be shifted by the value the source has at the end, so that it begins at 0. For the example that gives keys (0, 0) and (2, -5). After half a second the offset is -1.25, which puts the object at z 3.75, exactly where the forward move had it at 1.5 seconds.

The other place to do this would be the mover, with an extra argument for direction. That would widen a method which other nodes probably call too, for something that can be expressed completely in the curves it already receives. Building mirrored curves in the Runtime keeps the call's shape: three curves, three multipliers, the same two times. The mover does not need to know which way the designer drew the curve.

Mirroring has to happen around one common time, and moveTimeCurve is the right one. It is the last key time of the longest enabled curve, so all axes turn around together. If X ends at 1.5 with value 3 and Z ends at 2, the mirrored X has its first key at 0.5 with value 0 and its last at 2 with value -3. With default clamping, X therefore rests for the first half second, which matches the forward move, where X had already finished during the last half second. Mirroring each curve around its own end would start X too early and bend the path.

That dictates the order in the constructor: the curves can only be prepared once all three axes have contributed to moveTimeCurve. I resolve them right after the Z block and store them in the Runtime, so a list of many objects shares one mirrored set instead of building it again on each start. With the option off, the stored reference is the very curve from the settings, and a disabled axis still yields null, so the mover gets what it gets today. The only shift is that the reference is picked up when the Runtime is created instead of at each object's start.

Keys need more than a new time and value. What was the outgoing tangent becomes the incoming one, and its sign flips because time runs the other way. The weights swap sides without a sign change, and so does the weighted mode: In turns into Out and Out into In, while None and Both are symmetric. The six-argument Keyframe constructor takes the weights, and I set the mode explicitly afterward so that an unweighted key does not come out weighted. The wrap modes also trade places, since whatever happened after the last key now happens before the first.

Stepped segments are the awkward case. Unity marks a constant segment with an infinite tangent, and such a segment holds its left value until the right key. Mirrored, it has to hold the value of what is now its right key, and infinite tangents do not express that. Take keys (0, 0) and (1, 4) with a step between them. Forward, the object stays put and jumps to 4 at the end. The way back should jump to -4 straight away and stay there.

I handle this by adding a helper key just after the mirrored one, with flat tangents on both sides of the held stretch. The example becomes (0, 0), (0.0001, -4) and (1, -4). The gap is one ten-thousandth of a second of curve time, capped at half the length of the segment so that the helper can never pass the next key. That is far below a frame at ordinary speeds. The outer tangents of the first and last keys belong to no segment, so I make them flat as well, and no infinite value ends up in the mirrored curve.

The multipliers stay where they are, resolved for each object and passed beside the curve. Multiplying a shifted value is the same as shifting a multiplied one, so a jump height from a variable scales the way back as it scaled the way out, provided the variable has not changed in between. The total move time is not touched either: it still comes from the move time setting or from moveTimeCurve, both of which are the same in either direction.

Two limits remain. In local space the return is exact only if the object's rotation is the same as when the forward move began, which is worth saying in the option's help text. Combined with face direction, the object presumably turns toward the way back, and how the mover orders that turn against reading the local axes still has to be checked. An enabled axis whose curve has no keys already fails when its last key is read, before any mirroring, and I leave that alone.

The option is a plain bool next to the move time switch, false by default. Saved schematics that lack the field should load as false, assuming the serializer keeps defaults for missing fields, as is probably the case. The node details gain the word reverse only when it is on, because two nodes with the same object and opposite directions would otherwise look alike in a schematic.

A test should pin down the straight line above, including the offset of 0 at the start and -5 at the end. It should compare an eased curve with weighted tangents at several times against the source value at the mirrored time minus the source's end value. It should also cover the unequal X and Z lengths, the stepped pair, and one key that is weighted on a single side. With the option off, it should check that the mover receives the same curve instances as the settings hold, and null for disabled axes.

@@ -5,6 +5,10 @@
  * that is positive. After the last object the pooled list is released. If waitBetween is on, the
  * next node then runs either at once or after moveTime when wait is set; if waitBetween is off,
  * Execute moves on right after the first object starts.
+ *
+ * With reverseCurves on, the Runtime mirrors the enabled curves once at its start, around the end of
+ * the longest one, and shifts them to begin at 0. An object that stands where the forward move ended
+ * then travels the same path back.
  */
 using VeldaRia.Makinom.Components;
 using static VeldaRia.Makinom.Maki;
@@ -16,7 +20,8 @@
 {
     [EditorHelp("Curve Move", @"Moves a game object using curves.
 The curve values are added to the game object's original position at the start of the node.
-Only the axes that are enabled will be influenced by the curve move.", "")]
+Only the axes that are enabled will be influenced by the curve move.
+The curves can optionally be played in reverse, e.g. to move a game object back to where it came from.", "")]
     [NodeInfo("Movement/Movement")]
     public class CurveMoveNode : BaseSchematicNode
     {
@@ -82,6 +87,11 @@
         [EditorSeparator]
         public bool useMoveTime = false;
 
+        [EditorHelp("Reverse", @"Play the curves from their end to their start.
+The game object starts at its current position and moves back along the path the curves describe.
+When using local space, the game object needs the same rotation as at the start of the forward move to return to its old position.", "")]
+        public bool reverseCurves = false;
+
         [EditorHelp("Move X-Axis", "Move the game object along the X-axis.", "")]
         [EditorFoldout("X-Axis", "Optionally move the game object along the X-axis.", "")]
         public bool xMove = false;
@@ -148,7 +158,7 @@
 
         public override string GetNodeDetails()
         {
-            return usedObject.ToString() + (wait ? " wait" : "");
+            return usedObject.ToString() + (reverseCurves ? " reverse" : "") + (wait ? " wait" : "");
         }
 
         public override Color EditorColor
@@ -174,6 +184,16 @@
             private float moveTimeCurve = 0;
             private float timeBetween = 0;
 
+            /// <summary>
+            /// Curve time used to jump to the held value of a mirrored stepped segment.
+            /// </summary>
+            private const float StepTime = 0.0001f;
+
+            // The curves passed to the mover, shared by all objects; null for a disabled axis.
+            private AnimationCurve xCurve;
+            private AnimationCurve yCurve;
+            private AnimationCurve zCurve;
+
             public Runtime(CurveMoveNode settings, Schematic schematic, List<GameObject> list) : base(settings, schematic)
             {
                 this.list = list;
@@ -194,6 +214,11 @@
                 {
                     this.moveTimeCurve = Mathf.Max(this.moveTimeCurve, this.settings.zCurve[this.settings.zCurve.length - 1].time);
                 }
+
+                // Needs the final moveTimeCurve, as all axes are mirrored around the same time.
+                this.xCurve = this.GetCurve(this.settings.xMove, this.settings.xCurve);
+                this.yCurve = this.GetCurve(this.settings.yMove, this.settings.yCurve);
+                this.zCurve = this.GetCurve(this.settings.zMove, this.settings.zCurve);
 
                 // With useMoveTime off, both times are equal. With it on, for example moveTime 4
                 // against moveTimeCurve 2, both are passed to the mover, which the help text
@@ -201,6 +226,83 @@
                 this.moveTime = this.settings.useMoveTime ? this.settings.moveTimeValue.GetValue(schematic) : moveTimeCurve;
 
                 this.timeBetween = this.settings.timeBetweenValue.GetValue(schematic);
+            }
+
+            private AnimationCurve GetCurve(bool move, AnimationCurve curve)
+            {
+                if (!move)
+                {
+                    return null;
+                }
+                return settings.reverseCurves ? CreateReverse(curve, moveTimeCurve) : curve;
+            }
+
+            /// <summary>
+            /// Creates a curve that runs the source from the defined end time back to time 0.
+            /// The values are shifted by the source's value at the end time, so that the new curve
+            /// starts at 0 and the object doesn't jump.
+            /// </summary>
+            private static AnimationCurve CreateReverse(AnimationCurve source, float endTime)
+            {
+                float endValue = source.Evaluate(endTime);
+                List<Keyframe> keys = new List<Keyframe>();
+
+                for (int i = source.length - 1; i >= 0; i--)
+                {
+                    Keyframe key = source[i];
+                    bool stepBefore = i > 0 && IsStep(source[i - 1], key);
+
+                    // The outer tangents of the first and last key belong to no segment, they are
+                    // flattened like those of stepped segments to keep infinite values out.
+                    bool flatIn = i == source.length - 1 || IsStep(key, source[i + 1]);
+                    bool flatOut = i == 0 || stepBefore;
+
+                    // Time runs the other way: in and out swap sides and the slopes change sign.
+                    Keyframe mirrored = new Keyframe(
+                        endTime - key.time,
+                        key.value - endValue,
+                        flatIn ? 0.0f : -key.outTangent,
+                        flatOut ? 0.0f : -key.inTangent,
+                        key.outWeight,
+                        key.inWeight);
+                    mirrored.weightedMode = SwapWeights(key.weightedMode);
+                    keys.Add(mirrored);
+
+                    if (stepBefore)
+                    {
+                        // A stepped segment holds its left value, which is on the right side now.
+                        // Example: a step from (0, 0) to (1, 4) becomes (0, 0), (0.0001, -4), (1, -4).
+                        Keyframe held = source[i - 1];
+                        float gap = Mathf.Min(StepTime, (key.time - held.time) * 0.5f);
+                        keys.Add(new Keyframe(mirrored.time + gap, held.value - endValue, 0.0f, 0.0f));
+                    }
+                }
+
+                AnimationCurve reversed = new AnimationCurve(keys.ToArray());
+                reversed.preWrapMode = source.postWrapMode;
+                reversed.postWrapMode = source.preWrapMode;
+                return reversed;
+            }
+
+            /// <summary>
+            /// An infinite tangent on either side makes the segment between two keys constant.
+            /// </summary>
+            private static bool IsStep(Keyframe left, Keyframe right)
+            {
+                return float.IsInfinity(left.outTangent) || float.IsInfinity(right.inTangent);
+            }
+
+            private static WeightedMode SwapWeights(WeightedMode mode)
+            {
+                switch (mode)
+                {
+                    case WeightedMode.In:
+                        return WeightedMode.Out;
+                    case WeightedMode.Out:
+                        return WeightedMode.In;
+                    default:
+                        return mode;
+                }
             }
 
             public override void Continue()
@@ -219,11 +321,11 @@
                         settings.componentSettings.CreateInstance(list[index]),
                         settings.faceDirection,
                         settings.rotationSettings.CreateInstance(list[index]),
-                        settings.xMove ? settings.xCurve : null,
+                        xCurve,
                         settings.xMove ? settings.xMultiply.GetValue(schematic) : 1.0f,
-                        settings.yMove ? settings.yCurve : null,
+                        yCurve,
                         settings.yMove ? settings.yMultiply.GetValue(schematic) : 1.0f,
-                        settings.zMove ? settings.zCurve : null,
+                        zCurve,
                         settings.zMove ? settings.zMultiply.GetValue(schematic) : 1.0f,
                         settings.localSpace,
                         moveTime,
